When a report's data section has no entry for a labor row, or the entry lacks one of its four fields, whatever the user types into that box of the labor grid is silently lost on save. Typed values should be kept in the report in every such case, under the element names already used. Boxes left empty should not introduce new entries, and existing entries should save as they do now.

SaveReportSource looks up each LaborDataN element and then its PositionName, FullTime, PartTime and TotalHours children, and assigns InnerText only where the lookup finds something. When a lookup returns null, the box is skipped without a word. The summary above the method even states that a value typed into such a row is dropped. That is data loss in a form whose purpose is to let someone correct labor figures. The receiving form takes ReportSource back after an OK with HasChanges set, so it accepts the document as edited although the typed value is not in it.

Take row 12 with "40" typed as the hours, in a document whose Data element has no LaborData12. Today the row lookup gives null, the block is skipped and "40" disappears. If LaborData12 exists but has no TotalHours, xNode is null and the result is the same. With the new step, the first case gains a LaborData12 holding a TotalHours, the second gains only the TotalHours, and the existing assignment then writes "40" into it.

I want to keep the existing copying code as it is and prepare the document just before it runs. Giving every field block its own creation branch would repeat the same logic 48 times. Locking boxes that have no backing element would avoid the loss too, but it would also stop the user from adding a labor entry, which a twelve-row grid plainly invites. So one helper, called once per row with the four texts, adds what is missing and leaves all writing to the code that follows.

The helper acts only on non-empty text. A blank row therefore gets no element, and a row with only a position name gets only PositionName. Clearing a box whose element exists still works, because the helper skips the empty text and the existing assignment stores the empty string. New elements are created without a namespace, which is what the unprefixed XPath lookups match. A new row goes at the end of Data, so it may not sit in numeric order. The lookups here go by name and do not mind, but whether the report rendering does still has to be checked. If the document has no CyvaRix/Data at all, I leave it alone: there is no section to attach a row to, and inventing a report skeleton here goes too far. The summary comment has to change with the behaviour, including that remaining limit.

A test should pin down a missing row, a missing single child, and a document that already has every element. The first two must contain the typed text after saving, and the last must keep its structure. It should also check that an empty box with no element behind it adds nothing, and that a document without a Data section saves without throwing.

@@ -510,8 +510,8 @@
 
         /// <summary>
         /// Copies every text box back into the XML node it was loaded from, whether or not that
-        /// particular box changed. It only updates elements that already exist: a missing
-        /// LaborDataN or child is not created, so a value typed into such a row is dropped. Text is
+        /// particular box changed. A missing LaborDataN or child is created first when its box has
+        /// text, as long as the document has a CyvaRix/Data element to hold it. Text is
         /// written as typed with no check that the counts or hours are numbers. ReportSource must
         /// not be null here, because its SelectSingleNode is called without a check.
         /// </summary>
@@ -519,6 +519,19 @@
         {
             XmlNode parentNode = null;
             XmlNode xNode = null;
+            // The blocks below only fill elements that exist, so add the missing ones up front.
+            EnsureLaborRow(1, txtPosition1.Text, txtFullTime1.Text, txtPartTime1.Text, txtTotalHours1.Text);
+            EnsureLaborRow(2, txtPosition2.Text, txtFullTime2.Text, txtPartTime2.Text, txtTotalHours2.Text);
+            EnsureLaborRow(3, txtPosition3.Text, txtFullTime3.Text, txtPartTime3.Text, txtTotalHours3.Text);
+            EnsureLaborRow(4, txtPosition4.Text, txtFullTime4.Text, txtPartTime4.Text, txtTotalHours4.Text);
+            EnsureLaborRow(5, txtPosition5.Text, txtFullTime5.Text, txtPartTime5.Text, txtTotalHours5.Text);
+            EnsureLaborRow(6, txtPosition6.Text, txtFullTime6.Text, txtPartTime6.Text, txtTotalHours6.Text);
+            EnsureLaborRow(7, txtPosition7.Text, txtFullTime7.Text, txtPartTime7.Text, txtTotalHours7.Text);
+            EnsureLaborRow(8, txtPosition8.Text, txtFullTime8.Text, txtPartTime8.Text, txtTotalHours8.Text);
+            EnsureLaborRow(9, txtPosition9.Text, txtFullTime9.Text, txtPartTime9.Text, txtTotalHours9.Text);
+            EnsureLaborRow(10, txtPosition10.Text, txtFullTime10.Text, txtPartTime10.Text, txtTotalHours10.Text);
+            EnsureLaborRow(11, txtPosition11.Text, txtFullTime11.Text, txtPartTime11.Text, txtTotalHours11.Text);
+            EnsureLaborRow(12, txtPosition12.Text, txtFullTime12.Text, txtPartTime12.Text, txtTotalHours12.Text);
             // Same twelve-row, four-field pattern as the Shown handler, in the same order, so row
             // N of the grid always maps to LaborDataN.
             parentNode = ReportSource.SelectSingleNode("//CyvaRix/Data/LaborData1");
@@ -825,6 +838,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the LaborDataN element and those of its children that are missing but have text to
+        /// hold; empty text adds nothing. The values themselves are written by SaveReportSource.
+        /// </summary>
+        private void EnsureLaborRow(int row, string position, string fullTime, string partTime, string totalHours)
+        {
+            string[] names = { "PositionName", "FullTime", "PartTime", "TotalHours" };
+            string[] values = { position, fullTime, partTime, totalHours };
+            XmlNode dataNode = ReportSource.SelectSingleNode("//CyvaRix/Data");
+            XmlNode rowNode = ReportSource.SelectSingleNode("//CyvaRix/Data/LaborData" + row);
+            for(int i = 0; i < names.Length && dataNode != null; i++)
+            {
+                if(values[i].Length > 0)
+                {
+                    if(rowNode == null)
+                    {
+                        rowNode = dataNode.AppendChild(ReportSource.CreateElement("LaborData" + row));
+                    }
+                    if(rowNode.SelectSingleNode(names[i]) == null)
+                    {
+                        rowNode.AppendChild(ReportSource.CreateElement(names[i]));
+                    }
+                }
+            }
         }
 
         /// <summary>
